The gauntlet game-over screen ignores input for one second so that a player still mashing buttons does not pick an option by accident. That protection runs only once in the component's life. If the same screen is shown again after a retry, the first press counts immediately. A choice is also not protected from the next press: while the screen is still up, a second button can fire another option on top of the first. The one-second wait should apply every time the screen appears and again after every choice, without ever locking the player out for good.

The wait lives in continueDelay, which gets its value of 1f from the field initialiser and from nowhere else. Its own comment says that it counts down once from when the component is created. OnEnable is what actually shows the screen: it turns on the objects in interfaceObjs, writes the run time and plays the voice, but it never touches the countdown. So the wait is tied to the component's creation, while the thing it is meant to protect is each appearance of the screen.

That matters because the first option is wired to RetryGauntlet. A retry probably hides this screen and leads to a later game over; whether it keeps the same component alive or reloads the scene still has to be checked on that side. If the component survives, the second game over opens with the countdown already spent. Since the screen appears right when players are pressing buttons hardest, that is the worst moment to accept input at once.

The second gap is in the button branches. A, X and Y each play fxCursorSelect, invoke their event and break out of the loop. The break limits things to one event per frame, and its comment claims no more than that. Nothing covers the following frames. If the chosen action takes a moment to take the screen away, another press, from the same controller or a different one, invokes a different event while the first is still under way.

Take a second appearance of a surviving component, with continueDelay left at about -0.01 from the first time. A press of A 0.2 seconds in invokes interfaceEvents[0] today. With the countdown set back to 1 in OnEnable, about 0.8 seconds remain at that point and the press is ignored. Now take X pressed at 3.0 seconds and A at 3.3 with the screen still up. Today interfaceEvents[1] fires and then interfaceEvents[0], so going back to the load-out is followed by a retry. With the wait restarted by X, about 0.7 seconds remain when A arrives, and only interfaceEvents[1] fires.

I considered a flag that blocks all input after the first choice until the screen is enabled again. It is stricter, but it is dangerous if an action leaves the screen up: the third option is ExitGame, and should that not end the game on some platform, the player would face a dead menu. Restarting the same one-second wait gives nearly the same protection and always hands control back. It also needs no second piece of state, since the countdown already means that input is ignored.

The order of the assignments matters a little. In OnEnable I restart the wait before anything else, so it is in place even if a later line there fails. For a choice I restart it before the sound and before the event, so an event that throws still leaves the wait running. If the event disables and re-enables the screen, OnEnable sets the same full value, so the two restarts agree.

Every branch now has three steps to do in the same order, so I put them in one small private method, Choose, that takes the event index. The branches keep their button checks, their breaks and the order A, X, Y, and indices 0, 1 and 2 still go to the same buttons. The one-second length becomes a named constant because two places now assign it. The field no longer needs an initialiser, as OnEnable sets it whenever the screen is shown. The public fields stay as they are, so code that fills in interfaceEvents needs no change. The header and field comments have to describe the repeated wait, because the present wording would become false.

A test should disable and enable the component after its first wait has run out and check that a press within the next second fires nothing, while a press after it fires normally. A second should press X and then A within a second with the screen left up, and expect only interfaceEvents[1]. A third should press again once that second is over and expect the event to fire, which pins down that the menu never locks.

@@ -2,7 +2,8 @@
  * Shows the gauntlet game-over screen. Enabling it turns on every object in interfaceObjs, writes
  * the run time and plays the all-dead voice; disabling it turns them off again. After a one-second
  * wait, Update hands over to RewiredUpdate, which polls controllers 0–3 and maps A, X and Y to the
- * first three UnityEvents. The actions those choices trigger are whatever is attached to
+ * first three UnityEvents. The wait starts over each time the screen is enabled and after each
+ * choice. The actions those choices trigger are whatever is attached to
  * interfaceEvents.
  */
 using UnityEngine;
@@ -23,13 +24,19 @@
     public AudioClip fxCursorMove;
     public AudioClip fxCursorSelect;
     /// <summary>
-    /// Counts down once from when the component is created, and input is ignored until it reaches
-    /// zero.
+    /// Seconds for which input is ignored after the screen is shown and after each choice.
     /// </summary>
-    private float continueDelay = 1f;
+    private const float ContinueWait = 1f;
+    /// <summary>
+    /// What is left of the current wait. Input is ignored until it reaches zero.
+    /// </summary>
+    private float continueDelay;
 
     void OnEnable()
     {
+        // The same component can be shown again after a retry, so every showing gets its own wait.
+        continueDelay = ContinueWait;
+
         for(int i=0;i<interfaceObjs.Length;i++)
         {
             interfaceObjs[i].SetActive(true);
@@ -67,26 +74,35 @@
 
             if (rewire.GetButtonDown("A"))
             {
-                AudioSourceManager.instance.PlayAudio(fxCursorSelect, AudioSourceManager.MixerType.FX);
-                interfaceEvents[0].Invoke();
+                Choose(0);
                 // Breaking means only the first controller found pressing a button fires an event
                 // this frame. Within one controller, A is checked before X and X before Y.
                 break;
             }
             if (rewire.GetButtonDown("X"))
             {
-                AudioSourceManager.instance.PlayAudio(fxCursorSelect, AudioSourceManager.MixerType.FX);
-                interfaceEvents[1].Invoke();
+                Choose(1);
                 break;
             }
             if (rewire.GetButtonDown("Y"))
             {
-                AudioSourceManager.instance.PlayAudio(fxCursorSelect, AudioSourceManager.MixerType.FX);
-                interfaceEvents[2].Invoke();
+                Choose(2);
                 break;
             }
             
         }
+    }
+
+    /// <summary>
+    /// Plays the select sound and fires the event at the given index. The wait starts over first, so
+    /// a quick second press from any controller does not fire another event on top of this one.
+    /// Input comes back after the wait in case the action leaves the screen up.
+    /// </summary>
+    private void Choose(int eventIndex)
+    {
+        continueDelay = ContinueWait;
+        AudioSourceManager.instance.PlayAudio(fxCursorSelect, AudioSourceManager.MixerType.FX);
+        interfaceEvents[eventIndex].Invoke();
     }
 
     private string GameTime()
